The scanner panel does not always describe the reader actually in use. A reader tapped in the list is passed on to subscribers but never remembered. Later connection states therefore show the auto-connect reader's name or nothing at all. When an auto-connected reader disconnects, the panel also drops its name and clears the selected flag, even though the same reader was shown a moment earlier as connected. Whichever way a reader was chosen, the panel should keep naming it through every connection state.

The view model keeps one piece of state for "which reader": `selected_reader`. Only the `SelectedReader` setter writes it. The list handler `BTList_ItemSelected` only forwards `e.SelectedItem` to `OnReaderSelected` subscribers, and its comment says outright that it neither stores the item nor raises `SelectedReader`. `OnConnectionStateChanged` then builds the scanner name and the selected flag from `selected_reader`, falling back to the ScannerService's `autoConnectReader` in two of its three cases. So what the panel shows depends on how a reader was chosen. It should depend on which reader is in use.

Two problems follow. First, if the page wires the list's ItemSelected event to this handler and does not bind SelectedItem to `SelectedReader`, a tapped reader never reaches `selected_reader`. The Connecting and Connected states then name the auto-connect reader, or show an empty string, instead of the reader the user tapped. Second, the Disconnected case is inconsistent with the other two. Connecting and Connected fall back to `autoConnectReader` when nothing is selected. Disconnected uses only `selected_reader`: it sets `ScannerName` to "" and computes `IsScannerSelected` as `selected_reader != null && last_scanner == selected_reader.DisplayName`, which is plainly false with no selection.

An example makes the second problem concrete. No reader is selected, `autoConnectReader.DisplayName` is "Reader A" and `last_scanner` is "Reader A". On Connected the panel shows "Reader A", "Connected" and the connected logo, with the flag true. On the following Disconnected it shows an empty name and an empty logo, and the flag becomes false, so the panel probably collapses as if no scanner had ever been chosen. With the fix, the same Disconnected state gives the name "Reader A" and a true flag, because the auto-connect reader's name matches `last_scanner`.

For the first problem, suppose the user taps "Reader B" and no SelectedItem binding exists. Today `selected_reader` stays null, so Connecting shows "Reader A" (the auto-connect reader), or "" if there is none. After the fix, the tap stores "Reader B" through the setter, and Connecting and Connected show "Reader B".

I fix the handler by routing a tapped reader through `SelectedReader` instead of writing the field directly. The setter already invokes `OnReaderSelected` and raises `PropertyChanged("SelectedReader")`, so subscribers still hear about the tap exactly once, and bound views learn the selection changed. Writing `selected_reader` by hand would duplicate that logic and skip the property notification, which would leave any view bound to `SelectedReader` stale.

The handler needs care so the number of `OnReaderSelected` calls never changes. If the view also binds SelectedItem two-way to `SelectedReader`, the binding has probably already run the setter, which invoked subscribers, before ItemSelected fires. Today the handler then invokes them a second time. If my handler called the setter again in that case, it would also raise a second `PropertyChanged`. So when the tapped item is the same instance as `selected_reader`, the handler only forwards the item as it does now. The call count stays what it is today whether or not such a binding exists.

Other items also keep today's behaviour. A null `SelectedItem` (the list's selection being cleared, often done in code to remove the highlight) is only forwarded, and so is anything that is not an `INamedReader`. Clearing `selected_reader` on a null selection would be wrong: a page that resets the list highlight after a tap would then lose the reader it just stored.

For the name, I pull the fallback chain into one private helper. It returns the selected reader's `DisplayName`, else the auto-connect reader's `DisplayName`, else null. Connecting and Connected currently repeat the same nested conditional word for word, and Disconnected is the case that forgot it. One helper keeps the three cases from drifting apart again. I return null rather than "" for "no scanner" so the Disconnected case can tell "nothing to name" apart from a name. Each caller turns null into "" with `??`, so in Connecting and Connected `ScannerName` gets exactly the values it gets today wherever a name exists, and "" where none does. The helper returns a string rather than a reader, so it never has to name the type of `autoConnectReader`. I use `var` for the service for the same reason.

In Disconnected, the flag becomes `name != null && last_scanner == name`. When a reader is selected, this matches today's test except for one corner. Today a selected reader whose `DisplayName` is null compares `last_scanner` with null. Now it counts as nothing to name, so the flag is false. A reader without a display name cannot be shown anyway, so I accept that. The status text "Disconnected", the empty logo and the `default` branch, which only clears the flag, stay as they are.

A caller can notice these changes. Tapping a reader now also raises `PropertyChanged("SelectedReader")` and updates the `SelectedReader` getter. Disconnected now reports the auto-connect reader's name and may leave `IsScannerSelected` true when nothing was selected by hand. `ReadersList`, the constructor defaults and the page's calls to `OnConnectionStateChanged` are unaffected. One thing still to check is that a `PropertyChanged` subscriber exists whenever the handler runs. `OnPropertyChanged` invokes the event without a null check. The page sets the view model as BindingContext before filling `ReadersList`, which already calls it, so a binding is probably attached by the time a tap arrives.

The file's header comment and the old handler comment become false, so I rewrite both. I also add a short note on `selected_reader` saying where it is set. The Connecting comment about the name's sources stays true and only sits above the helper call now.

Tests should pin down several behaviours. Tapping a new reader sets `SelectedReader`, invokes `OnReaderSelected` once and raises `SelectedReader`. Tapping the already-selected reader, or a null item, only forwards. With no selection, Disconnected names the auto-connect reader and sets the flag from `last_scanner`. With neither a selected nor an auto-connect reader, Disconnected gives "" and false. Connecting and Connected keep their current names.

@@ -2,10 +2,12 @@
  * Holds the bindable state of a scanner page: the list of readers, the selected reader, and the
  * name, status text, logo image and selected flag of the current scanner. Each setter stores its
  * value and then raises PropertyChanged with the property's name, so bound views refresh.
- * OnConnectionStateChanged turns a connection state into values for those display properties. For
- * this it reads the app's ScannerService for the last scanner name and the auto-connect reader.
+ * OnConnectionStateChanged turns a connection state into values for those display properties. The
+ * scanner it describes is the selected reader or, when none is selected, the app's ScannerService
+ * auto-connect reader; on a disconnect the service's last scanner name decides the selected flag.
  * Reader selection is passed on to OnReaderSelected subscribers, both from the SelectedReader
- * setter and from the list item-selected handler.
+ * setter and from the list item-selected handler; a reader tapped in the list is also stored as
+ * the selected reader.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         /// Typed as Array, so any array of readers can be bound; the page fills it from ToArray().
         /// </summary>
         private Array readers_list;
+        /// <summary>
+        /// Set by SelectedReader and by a reader tapped in the list, so connection states name it.
+        /// </summary>
         private INamedReader selected_reader;
         private string scanner_logo;
         private string scanner_name;
@@ -103,9 +108,29 @@
             }
         }
         public void BTList_ItemSelected(Object sender, SelectedItemChangedEventArgs e) {
-            // Only forwards the tapped item; it does not store it in selected_reader or raise
-            // SelectedReader.
+            // A tapped reader is stored through SelectedReader, which tells OnReaderSelected
+            // subscribers once and raises SelectedReader, so later connection states name it.
+            INamedReader reader = e.SelectedItem as INamedReader;
+            if (reader != null && !ReferenceEquals(reader, selected_reader)) {
+                SelectedReader = reader;
+                return;
+            }
+            // A cleared selection, an item that is not a reader, or the reader that is already
+            // selected (for example through a SelectedItem binding) is only forwarded, as before.
             OnReaderSelected?.Invoke(e.SelectedItem);
+        }
+
+        /// <summary>
+        /// Name of the scanner the page describes: the selected reader if there is one, then the
+        /// service's auto-connect reader, or null when there is neither.
+        /// </summary>
+        private string CurrentScannerName()
+        {
+            if (selected_reader != null) {
+                return selected_reader.DisplayName;
+            }
+            var service = ((App)Xamarin.Forms.Application.Current).ScannerService;
+            return service.autoConnectReader != null ? service.autoConnectReader.DisplayName : null;
         }
 
         public void OnPropertyChanged(string propname)
@@ -119,12 +144,13 @@
             ConnectionStateChangedEventArgs cargs = (ConnectionStateChangedEventArgs)eargs;
             switch (cargs.ConnectionState) {
                 case (ReaderConnectionState.Disconnected): {
-                    // Stays true after a disconnect only when a reader is selected and its
-                    // DisplayName matches the service's last_scanner. With no reader selected it
-                    // becomes false.
-                    IsScannerSelected = (selected_reader != null && ((App)Xamarin.Forms.Application.Current).ScannerService.last_scanner == selected_reader.DisplayName);
+                    // Stays true after a disconnect only when there is a scanner to name (the
+                    // selected reader, else the auto-connect reader) and its name matches the
+                    // service's last_scanner. With neither it becomes false.
+                    string name = CurrentScannerName();
+                    IsScannerSelected = (name != null && ((App)Xamarin.Forms.Application.Current).ScannerService.last_scanner == name);
                     ScannerStatus = "Disconnected";
-                    ScannerName = selected_reader != null ? selected_reader.DisplayName : "";
+                    ScannerName = name ?? "";
                     // An empty logo clears the image while the scanner is disconnected.
                     ScannerLogo = "";
                     break;
@@ -135,14 +161,14 @@
                     ScannerLogo = "scanner_connecting.gif";
                     // The name comes from the selected reader if there is one, then from the
                     // service's auto-connect reader, and otherwise is empty.
-                    ScannerName = selected_reader != null ? selected_reader.DisplayName : ((App)Xamarin.Forms.Application.Current).ScannerService.autoConnectReader != null ?((App)Xamarin.Forms.Application.Current).ScannerService.autoConnectReader.DisplayName : "";
+                    ScannerName = CurrentScannerName() ?? "";
                     break;
                 }
                 case (ReaderConnectionState.Connected): {
                     IsScannerSelected = true;
                     ScannerStatus = "Connected";
                     ScannerLogo = "scanner_connected.gif";
-                    ScannerName = selected_reader != null ? selected_reader.DisplayName : ((App)Xamarin.Forms.Application.Current).ScannerService.autoConnectReader != null ? ((App)Xamarin.Forms.Application.Current).ScannerService.autoConnectReader.DisplayName : "";
+                    ScannerName = CurrentScannerName() ?? "";
                     break;
                 }
                 default: {
